An ErrorDetails object can only be read correctly by someone who knows its "no error" convention: a zero error code, SUCCESS as the client error code and COMMAND_END as the command. Callers have to repeat those comparisons themselves, and checking only one of the two codes can miss a failure. The object should say whether it holds an error at all, which of the two codes carries it, and whether a command is recorded. It should also be possible to return an object, message id included, to its initial state for reuse. Existing members must keep behaving as they do.

The class is a holder for the outcome of a failed call: message id, description, time stamp, two codes and a command. What strikes me is that the meaning of an empty holder exists only as a comment inside the constructor, which says that the defaults mean no error: SUCCESS, a zero code and COMMAND_END. That is a rule about how to interpret the object, and nothing public expresses it. Someone using the class from outside sees plain values and has to work out which of them are sentinels.

The need gets sharper because there are two codes. The class description lists an error code and a client error code separately, so a failure can be recorded in either one. A caller who tests only the error code treats an object with a client failure as clean, and a caller who tests only the client code makes the opposite mistake. The right test uses both, and it belongs with the class that defines the defaults rather than in each calling application.

I know that ICSelriNia has a GetErrorDetails method that takes an ErrorDetails argument and returns an Error. So the caller supplies the object, and the returned Error probably says whether the lookup worked, not whether the object now describes a failure. That makes it easy to confuse the two questions, and a direct answer on the object itself helps. The same calling pattern also invites keeping one object and passing it in repeatedly.

I want four boolean properties. HasErrorCode is true when errorCode is not 0, HasClientErrorCode is true when clientErrorCode is not Error.SUCCESS, and HasError is true when either of those is. HasCommandId is true when commandId is not Command.COMMAND_END. HasError is built from the two narrower properties instead of repeating their comparisons, so the overall answer cannot drift away from the detailed ones.

I consider a single property returning an enumeration of origins, such as client or service, and decide against it. Both codes can be set at once, so it would need combined values, and I would have to name the origin of the plain error code. It is probably the one that comes back from the other side of the call, but nothing here establishes that. Properties named after the codes they test claim only what the fields hold.

The description and time stamp stay out of the decision. They start as null, but text alone is a weak signal: whatever fills the object might write an empty string or a time stamp even for a successful call. The constructor comment bases "no error" on the codes and the command, not on text. The command stays out as well, because knowing which command was involved does not mean it failed. An object with a zero code, SUCCESS and a real command therefore answers false for HasError and true for HasCommandId.

For reuse, the defaults are worth having in a method. Today those assignments are the body of the constructor, so a fresh object is the dependable way to reach the empty state. I turn that body into a public Reset and let the constructor call it. There is then one list of defaults, and a field added later only needs its default in one place. Reset is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Reset covers the message id too, putting it back to Constants.DEFAULT_MESSAGE_ID. Keeping the id would be the other choice, but a reset that leaves one value behind is not the state a new object has, and the id belongs to the previous request anyway. The consequence is that a caller has to assign the id after resetting, not before, and I want the documentation comment on the method to say so plainly.

Take an object whose errorCode is 5 while the client code is SUCCESS. At present a caller who looks only at the client code sees SUCCESS and concludes that all is well. With the new properties HasErrorCode is true, HasClientErrorCode is false and HasError is true. Calling Reset on that object returns the code to 0 and the description and time stamp to null, after which all three answer false.

A newly built object shows the other end. Its values are the same as now: the default message id, null texts, a zero code, SUCCESS and COMMAND_END. The difference is that it can state what this means, with HasError and HasCommandId both false. If only the client code is something other than SUCCESS, HasError is true even though the error code is 0, which is exactly the case that a check on the number alone misses.

Compatibility is simple, since everything here is additive. The fields keep their names, types and internal access, which matters because the code that fills the object probably assigns them directly. The new properties compute their answers from the fields on each read and store nothing, so they stay right however the fields get written. A stored flag would need every such writer to maintain it. I also extend the class description, because the class no longer only stores values.

Tests should cover the four combinations of the two codes, zero or not and SUCCESS or not, and check all three error properties for each. A further case should record a command without any code and expect HasCommandId to be true while HasError stays false. For Reset, I would fill every field with something other than its default, call it, and compare each value with that of a new object. Setting the fields needs access to internals, so whether a test project already has that still has to be checked.

@@ -4,7 +4,8 @@
 {
     //City Id 9889
     //Description: This class stores message Id, error description, timestamp,
-    //error code, client error code and command Id
+    //error code, client error code and command Id. It also tells whether these
+    //values describe an error, and can be put back to its defaults for reuse
     public class ErrorDetails
     {        
         //City Id 3655
@@ -16,6 +17,18 @@
         internal Error clientErrorCode;
         internal Command commandId;
         public ErrorDetails()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every value back to its default, so that the object describes no error
+        /// and can be used for another request.
+        /// </summary>
+        /// <remarks>
+        /// The message identifier is reset as well. Set it again after this call, not before.
+        /// </remarks>
+        public void Reset()
         {
             // Defaults mean no error: SUCCESS, a zero code and COMMAND_END as the command id.
             messageId = Constants.DEFAULT_MESSAGE_ID;
@@ -51,6 +64,21 @@
             get
             {
                 return messageId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object describes an error.
+        /// </summary>
+        /// <value>
+        /// True if the error code, the client error code or both record an error.
+        /// The description, the time stamp and the command identifier are not considered.
+        /// </value>
+        public bool HasError
+        {
+            get
+            {
+                return HasErrorCode || HasClientErrorCode;
             }
         }
 
@@ -97,6 +125,20 @@
         }
 
         /// <summary>
+        /// Tells whether the error code records an error.
+        /// </summary>
+        /// <value>
+        /// True if the error code is not zero.
+        /// </value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return errorCode != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the client error code.
         /// </summary>
         /// <value>
@@ -107,6 +149,20 @@
             get
             {
                 return clientErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client error code records an error.
+        /// </summary>
+        /// <value>
+        /// True if the client error code is not SUCCESS.
+        /// </value>
+        public bool HasClientErrorCode
+        {
+            get
+            {
+                return clientErrorCode != Error.SUCCESS;
             }
         }
 
@@ -123,5 +179,19 @@
                 return commandId;
             }
         }
+
+        /// <summary>
+        /// Tells whether a command is recorded in this object.
+        /// </summary>
+        /// <value>
+        /// True if the command identifier is not COMMAND_END, which stands for no command.
+        /// </value>
+        public bool HasCommandId
+        {
+            get
+            {
+                return commandId != Command.COMMAND_END;
+            }
+        }
     }// public class ErrorDetails
 }// namespaceEnd
